Outside code can shorten a creature's groggy-down time through IncreaseGroundTime, but cannot find out how much of that time is left. A recovery gauge, or logic deciding whether to shorten the stay further, has to keep its own timer and can drift. Let callers read the time left on the ground, in seconds and as a 0 to 1 share, reading zero once getting up begins.

The state already owns a down timer that other code may push: IncreaseGroundTime adds to the elapsed down time, and its comment says that a positive value shortens what is left. "What is left" is exactly the quantity nobody outside can ask for. The method returns void, so even the caller that just advanced the timer learns nothing about the result. A caller that wants to show or judge the remaining time would have to copy the down time and count alongside it, and every adjustment made by someone else would put that copy wrong.

I want to answer the question where the two numbers live, next to IncreaseGroundTime. Publishing the raw down time and elapsed time would work too, but each reader would then repeat the subtraction and would have to know about the phases. Returning the remainder from IncreaseGroundTime would serve only callers that change the timer, while a gauge needs to read it without touching it. So I prefer two read-only properties, one in seconds and one as a share, the second built on the first so they cannot disagree. CreatureStateManager constructs this state and also casts its current state to this type, so a reader has a natural way to reach them.

The phases matter more than the arithmetic. During the opening animation the loop is still ahead, so the full down time is the right answer, less anything already added. Once getting up has begun, the answer has to be zero whatever the fields say: a late negative adjustment would otherwise make a rising creature appear to have ground time again. A finished state is the same, and that includes one whose opening turned into a fall, where the down time may never have been spent. Before that point the subtraction can dip below zero when an adjustment overshoots, so I clamp it.

Take the example in the existing comment, a down time of 3 with 1 elapsed. Today adding 1 moves the timer and the caller gets nothing back. With the properties, the time left reads 2 before the call and 1 after it, and the share goes from about 0.67 to about 0.33. Adding 5 instead gives 0 for both rather than -3. The share needs two guards of its own: a down time of zero or less returns 0 instead of dividing, and a negative adjustment during the loop, which can leave more time than the original total, is capped at 1.

Neither property writes anything, so the countdown and IncreaseGroundTime keep behaving as they do. The opening summary of the class names IncreaseGroundTime as its outside access to the timer, so it should mention the new readings as well. A test should pin the 3 and 1 case, the overshoot, a zero down time, and zero readings both during getting up and after a fall out of the opening.

@@ -4,7 +4,8 @@
  * time on the controlling client, raises the shared groggy count, applies option buffs, sends a
  * DealResultPacket and spawns the effect. Update runs Start, Loop and End: the opening can turn
  * into a fall, Loop counts down the down time, and End waits for the getting-up animation. End
- * undoes Start's changes, and IncreaseGroundTime lets outside code advance the down timer.
+ * undoes Start's changes, IncreaseGroundTime lets outside code advance the down timer, and
+ * RemainingGroundTime and RemainingGroundRatio report what is left of it.
  */
 using System;
 using Assets.Script.Engine;
@@ -277,6 +278,40 @@
         }
 
         /// <summary>
+        /// Seconds left before getting up begins. The opening animation does not use any of it
+        /// up, and it is 0 once getting up has begun or the state has finished.
+        /// </summary>
+        public float RemainingGroundTime
+        {
+            get
+            {
+                if (Finished || m_state == State.End)
+                {
+                    return 0f;
+                }
+
+                return Math.Max(0f, m_downTime - m_elapsedDownTime);
+            }
+        }
+
+        /// <summary>
+        /// RemainingGroundTime as a share of the whole down time, from 1 down to 0. A down time
+        /// of 0 or less gives 0.
+        /// </summary>
+        public float RemainingGroundRatio
+        {
+            get
+            {
+                if (m_downTime <= 0f)
+                {
+                    return 0f;
+                }
+
+                return Math.Min(1f, RemainingGroundTime / m_downTime);
+            }
+        }
+
+        /// <summary>
         /// Adds to the elapsed down time, so a positive value shortens what is left: with a down
         /// time of 3 and 1 elapsed, adding 1 ends the loop a second sooner.
         /// </summary>
